Setting up the task pane in RCMManagerTasks states the same facts in several places. Each entry is created with its caption and handler, then named again in a separate list to put it into the Analysis Tasks or Common Tasks group, and every group is expanded in yet another statement. An entry left out of the second list is created without ever appearing in its group, and nothing warns about it. Please have each entry's group and each group's expanded state given once, where it is created. Captions, handlers, order, grouping and expanded state must stay exactly as they are.

InitializeComponent builds the pane in two passes. The first pass makes twenty-two items through NewItem, each with a caption and a click handler. The second pass goes back to the groups, sets Expanded on each of the four, and fills two of them with arrays in which every item is wrapped by hand in a NavBarItemLink. So the decision that "Find Analysis" belongs to the Analysis Tasks group is not made where navBarItemOpen is created but further down, in a list that has to be kept in step by eye.

The cause is that NewItem knows nothing about groups. It takes a caption and a handler and returns the item, so membership has to be expressed somewhere else. The cost shows when someone extends the pane: a new task needs a creation line and also an entry in the right array. If the second is forgotten, the code compiles, the field is assigned, and the entry simply has no link in either group. The groups have a milder version of the same problem, since each is constructed at the top and only told to be expanded after all the items have been made.

I want the group to be an argument of the call that creates the item. An overload of NewItem takes the group first, delegates to the existing two-argument method for the item itself, and then adds one NavBarItemLink to that group's ItemLinks. The arrays then have no purpose and go away. For the groups, a small NewGroup takes the caption, sets Expanded to true and returns the group, so the four trailing assignments disappear as well.

There is a lighter option: keep the item lines as they are and have a helper that takes a group and a list of items and does the wrapping. That would remove the repeated NavBarItemLink constructor calls, but each item would still be named in two places and could still be forgotten in one. The wrapping is only noise; the double bookkeeping is the actual weakness, so I prefer touching all twenty-two creation lines once and being rid of it.

I keep the two-argument NewItem rather than changing its signature. The class is partial, so a private method is still reachable from its other half, and I would have to check whether anything there calls it. Leaving it in place costs nothing, because the overload needs it anyway, and it remains the right call for an item that should not be linked straight away. Both forms are distinguished by their argument count, so there is no ambiguity for the compiler.

Order is the point I have to be careful about, because links appear in the order they are added. Today the arrays fix that order; afterwards the order of the creation calls does. Comparing the two, they already agree: the first eight items created, from navBarItemOpen to navBarItemHelp, are the eight in the analysis array in the same sequence, and the next fourteen, from navBarItemNew to navBarItemViewMaster, match the node array one for one. I therefore do not need to move any creation line, only to give it the right group.

Taking navBarItemOpen as an example, at present NewItem("Find Analysis", ...) yields an item with no link, and the link comes later as the first element of the array given to navBarGroupAnalysisTasks. With the group passed in, the same call produces the item and immediately adds its link, which is the first in that group because nothing has been added before it. For navBarItemViewMaster, the caption "View Master Recommendation" ends up as the fourteenth link of navBarGroupNodeTasks both before and after. The totals stay at eight and fourteen.

The timing of the link does shift slightly. Links are now added one at a time between item creations instead of in two batches at the end. The groups themselves still join navBarControl only in the Groups.AddRange call that follows, and all of this happens after BeginInit on the control, so I do not expect any visible effect from adding them singly. For the same reason I do not let NewGroup add the group to the control: that would attach groups while they are still empty, a change of sequence that the cleanup does not need.

Expanded also moves earlier, to the moment of construction. The value is true for all four groups now and remains true for all four, and it is still set before a group receives links and before it is handed to the control. navBarGroupReports and navBarGroupAssociatedPages get no links in this stretch today and get none afterwards; they are probably filled elsewhere in the class, and since the fields keep their names and hold the same kind of object, that should carry on working.

Nothing changes for callers. RCMManagerForm creates the pane with the parameterless constructor, and a test creates it the same way while setting Type to AnalysisType.FMEA; neither sees a different signature. All the item and group fields are still assigned under the same names, which matters because code that shows or hides entries by analysis type probably works through them.

A useful test would pin the outcome rather than the helpers: after construction, the Analysis Tasks group holds eight links and Common Tasks fourteen, with captions in the present order, and all four groups are expanded. The order check deserves the most attention, since it now rests on the sequence of creation calls. The fields are private, so such a test would have to reach the groups through the control tree or by reflection, and whether the test project already has a way to do that still has to be checked.

@@ -33,6 +33,13 @@
 		private NavBarItem navBarItemDecisionWizard;
 		private NavBarItem navBarItemViewMaster;
 
+		private NavBarGroup NewGroup(string caption)
+		{
+			NavBarGroup group = new NavBarGroup(caption);
+			group.Expanded = true;
+			return group;
+		}
+
 		private NavBarItem NewItem(string caption, NavBarLinkEventHandler handler)
 		{
 			NavBarItem item = new NavBarItem(caption);
@@ -41,56 +48,45 @@
 			return item;
 		}
 
+		private NavBarItem NewItem(NavBarGroup group, string caption, NavBarLinkEventHandler handler)
+		{
+			NavBarItem item = NewItem(caption, handler);
+			group.ItemLinks.Add(new NavBarItemLink(item));
+			return item;
+		}
+
 		private void InitializeComponent()
 		{
 			this.navBarControl = new NavBarControl();
-			this.navBarGroupAnalysisTasks = new NavBarGroup("Analysis Tasks");
-			this.navBarGroupNodeTasks = new NavBarGroup("Common Tasks");
-			this.navBarGroupReports = new NavBarGroup("Reports");
-			this.navBarGroupAssociatedPages = new NavBarGroup("Associated Pages");
+			this.navBarGroupAnalysisTasks = NewGroup("Analysis Tasks");
+			this.navBarGroupNodeTasks = NewGroup("Common Tasks");
+			this.navBarGroupReports = NewGroup("Reports");
+			this.navBarGroupAssociatedPages = NewGroup("Associated Pages");
 			((System.ComponentModel.ISupportInitialize)(this.navBarControl)).BeginInit();
 			this.SuspendLayout();
 
-			this.navBarItemOpen = NewItem("Find Analysis", this.navBarItemOpen_LinkClicked);
-			this.navBarItemSave = NewItem("Save", this.navBarItemSave_LinkClicked);
-			this.navBarItemPrint = NewItem("Print", this.navBarItemPrint_LinkClicked);
-			this.navBarItemSendTo = NewItem("Send To", this.navBarItemSendTo_LinkClicked);
-			this.navBarItemTeam = NewItem("Team Members", this.navBarItemTeam_LinkClicked);
-			this.navBarItemSystem = NewItem("Equipment", this.navBarItemSystem_LinkClicked);
-			this.navBarItemReview = NewItem("Review Recommendations", this.navBarItemReview_LinkClicked);
-			this.navBarItemHelp = NewItem("Help", this.navBarItemHelp_LinkClicked);
-			this.navBarItemNew = NewItem("New", this.navBarItemNew_LinkClicked);
-			this.navBarItemCut = NewItem("Cut", this.navBarItemCut_LinkClicked);
-			this.navBarItemCopy = NewItem("Copy", this.navBarItemCopy_LinkClicked);
-			this.navBarItemPaste = NewItem("Paste", this.navBarItemPaste_LinkClicked);
-			this.navBarItemDelete = NewItem("Delete", this.navBarItemDelete_LinkClicked);
-			this.navBarItemRefDocs = NewItem("Reference Documents", this.navBarItemRefDocs_LinkClicked);
-			this.navBarItemSaveAsTemplate = NewItem("Save as Template", this.navBarItemSaveAsTemplate_LinkClicked);
-			this.navBarItemLoadTemplate = NewItem("Load Template", this.navBarItemLoadTemplate_LinkClicked);
-			this.navBarItemEvaluation = NewItem("Evaluation Setup", this.navBarItemEvaluation_LinkClicked);
-			this.navBarItemLinkEquipment = NewItem("Link Equipment", this.navBarItemLinkEquipment_LinkClicked);
-			this.navBarItemViewEquipment = NewItem("View Equipment", this.navBarItemViewEquipment_LinkClicked);
-			this.navBarItemRiskMatrix = NewItem("Risk Matrix", this.navBarItemRiskMatrix_LinkClicked);
-			this.navBarItemDecisionWizard = NewItem("Decision Logic", this.navBarItemDecisionWizard_LinkClicked);
-			this.navBarItemViewMaster = NewItem("View Master Recommendation", this.navBarItemViewMaster_LinkClicked);
-
-			this.navBarGroupAnalysisTasks.Expanded = true;
-			this.navBarGroupAnalysisTasks.ItemLinks.AddRange(new NavBarItemLink[] {
-				new NavBarItemLink(this.navBarItemOpen), new NavBarItemLink(this.navBarItemSave),
-				new NavBarItemLink(this.navBarItemPrint), new NavBarItemLink(this.navBarItemSendTo),
-				new NavBarItemLink(this.navBarItemTeam), new NavBarItemLink(this.navBarItemSystem),
-				new NavBarItemLink(this.navBarItemReview), new NavBarItemLink(this.navBarItemHelp)});
-			this.navBarGroupNodeTasks.Expanded = true;
-			this.navBarGroupNodeTasks.ItemLinks.AddRange(new NavBarItemLink[] {
-				new NavBarItemLink(this.navBarItemNew), new NavBarItemLink(this.navBarItemCut),
-				new NavBarItemLink(this.navBarItemCopy), new NavBarItemLink(this.navBarItemPaste),
-				new NavBarItemLink(this.navBarItemDelete), new NavBarItemLink(this.navBarItemRefDocs),
-				new NavBarItemLink(this.navBarItemSaveAsTemplate), new NavBarItemLink(this.navBarItemLoadTemplate),
-				new NavBarItemLink(this.navBarItemEvaluation), new NavBarItemLink(this.navBarItemLinkEquipment),
-				new NavBarItemLink(this.navBarItemViewEquipment), new NavBarItemLink(this.navBarItemRiskMatrix),
-				new NavBarItemLink(this.navBarItemDecisionWizard), new NavBarItemLink(this.navBarItemViewMaster)});
-			this.navBarGroupReports.Expanded = true;
-			this.navBarGroupAssociatedPages.Expanded = true;
+			this.navBarItemOpen = NewItem(this.navBarGroupAnalysisTasks, "Find Analysis", this.navBarItemOpen_LinkClicked);
+			this.navBarItemSave = NewItem(this.navBarGroupAnalysisTasks, "Save", this.navBarItemSave_LinkClicked);
+			this.navBarItemPrint = NewItem(this.navBarGroupAnalysisTasks, "Print", this.navBarItemPrint_LinkClicked);
+			this.navBarItemSendTo = NewItem(this.navBarGroupAnalysisTasks, "Send To", this.navBarItemSendTo_LinkClicked);
+			this.navBarItemTeam = NewItem(this.navBarGroupAnalysisTasks, "Team Members", this.navBarItemTeam_LinkClicked);
+			this.navBarItemSystem = NewItem(this.navBarGroupAnalysisTasks, "Equipment", this.navBarItemSystem_LinkClicked);
+			this.navBarItemReview = NewItem(this.navBarGroupAnalysisTasks, "Review Recommendations", this.navBarItemReview_LinkClicked);
+			this.navBarItemHelp = NewItem(this.navBarGroupAnalysisTasks, "Help", this.navBarItemHelp_LinkClicked);
+			this.navBarItemNew = NewItem(this.navBarGroupNodeTasks, "New", this.navBarItemNew_LinkClicked);
+			this.navBarItemCut = NewItem(this.navBarGroupNodeTasks, "Cut", this.navBarItemCut_LinkClicked);
+			this.navBarItemCopy = NewItem(this.navBarGroupNodeTasks, "Copy", this.navBarItemCopy_LinkClicked);
+			this.navBarItemPaste = NewItem(this.navBarGroupNodeTasks, "Paste", this.navBarItemPaste_LinkClicked);
+			this.navBarItemDelete = NewItem(this.navBarGroupNodeTasks, "Delete", this.navBarItemDelete_LinkClicked);
+			this.navBarItemRefDocs = NewItem(this.navBarGroupNodeTasks, "Reference Documents", this.navBarItemRefDocs_LinkClicked);
+			this.navBarItemSaveAsTemplate = NewItem(this.navBarGroupNodeTasks, "Save as Template", this.navBarItemSaveAsTemplate_LinkClicked);
+			this.navBarItemLoadTemplate = NewItem(this.navBarGroupNodeTasks, "Load Template", this.navBarItemLoadTemplate_LinkClicked);
+			this.navBarItemEvaluation = NewItem(this.navBarGroupNodeTasks, "Evaluation Setup", this.navBarItemEvaluation_LinkClicked);
+			this.navBarItemLinkEquipment = NewItem(this.navBarGroupNodeTasks, "Link Equipment", this.navBarItemLinkEquipment_LinkClicked);
+			this.navBarItemViewEquipment = NewItem(this.navBarGroupNodeTasks, "View Equipment", this.navBarItemViewEquipment_LinkClicked);
+			this.navBarItemRiskMatrix = NewItem(this.navBarGroupNodeTasks, "Risk Matrix", this.navBarItemRiskMatrix_LinkClicked);
+			this.navBarItemDecisionWizard = NewItem(this.navBarGroupNodeTasks, "Decision Logic", this.navBarItemDecisionWizard_LinkClicked);
+			this.navBarItemViewMaster = NewItem(this.navBarGroupNodeTasks, "View Master Recommendation", this.navBarItemViewMaster_LinkClicked);
 
 			this.navBarControl.Dock = DockStyle.Fill;
 			this.navBarControl.Groups.AddRange(new NavBarGroup[] {
